The date-reformatting helpers mishandle dates that carry a time or are shorter than ten characters. A DateTime read from a DataTable and turned into text, which is how GO dates reach convertDate, often looks like 5/3/2014 10:00:00 AM. convertDate then returns 03/05/2014 1, and 5/3/2014 on its own throws. convDate_yyymmdd and its two variants keep the time inside the year, so 22-09-2011 00:00:00 becomes 2011 00:00:00-09-22, which is useless as a SQL date. All of these helpers should read only the date and ignore any time after it, without changing results for inputs that already work.

convertDate and convertDate2 both start by cutting the input to its first ten characters, and they do it outside the try. That works only when the day and month each have two digits, as in 22/09/2011 00:00:00. When the culture writes single digits, the ten characters run into the time. For 5/3/2014 10:00:00 AM the cut gives 5/3/2014 1, the '/' split gives 5, 3 and "2014 1", and convertDate returns 03/05/2014 1. That value goes straight into a text box or an Excel cell.

When the input is shorter than ten characters, such as a bare 5/3/2014, Substring throws ArgumentOutOfRangeException to the caller. The caller passes a DataTable cell's ToString and catches nothing. convertDate2 hides the stray time by taking only the first four characters of the year part, but it has the same short-input crash.

The three convDate_yyymmdd functions never trim anything. They split on '/' or '-' and rebuild year-month-day from the parts. Any time after the date stays inside the last part, so 22-09-2011 00:00:00 becomes 2011 00:00:00-09-22 and 22/09/2011 10:30:00 becomes 2011 10:30:00-09-22. Both are then spliced into SQL as dates. The cause is the same in every function: there is no single, correct way to isolate the date before splitting.

I want one private helper that all five functions call before they split. It trims surrounding blanks, drops everything from the first space on, and then still keeps at most ten characters. The cut at the space removes the time no matter how many digits the day and month have. A shorter date is kept whole instead of being rejected.

The ten-character cap deserves a short justification. Without it, a long input with no space, such as an ISO-style 2011-09-22T00:00:00, would no longer be cut where convertDate cuts it today. With the cap, convertDate and convertDate2 produce exactly the old result whenever the first ten characters contain no space. Outputs change only in the broken cases: a space inside the first ten characters, or an input under ten characters.

I considered other approaches. One is to take the first four characters of the year the way convertDate2 and convertDatenew do. That helps only the functions that keep the year last, and it does nothing for a leading blank. Another is to parse with DateTime.TryParse, but the result would then depend on the server culture, and these helpers exist precisely to shuffle text whose order the caller already knows. Cutting at the space keeps the text-based approach and serves all five functions the same way.

convDate_yyymmdd2 and convDate_yyymmdd3 try a '-' split first and fall back to '/' in their catch block, and both attempts read strDate. I therefore overwrite strDate with the date part as the first statement of the outer try, so the fallback sees the same cleaned text.

Null keeps its current handling in these three functions. The helper throws NullReferenceException inside the outer try. The catch then calls Split on the still-null strDate, which throws again, is swallowed, and the result stays empty. convDate_yyymmdd calls the helper inside its try, so a null still gives an empty string, as its comment says.

In convertDate and convertDate2 the helper call takes the place of the Substring and, like it, sits outside the try, so null still throws to the caller. The difference is how short input fails. An empty string no longer fails in Substring. It splits into one empty part, the '/' attempt throws at index 1 and is caught, and the '-' attempt throws IndexOutOfRangeException from the catch block to the caller. A caller therefore still gets an exception for an empty string, only of a different type. Genuine short dates now succeed.

Worked examples under the new lines: convertDate("5/3/2014 10:00:00 AM") gets the date part 5/3/2014, pads to 05 and 03, swaps, and returns 03/05/2014. convertDate("5/3/2014") returns the same 03/05/2014 instead of throwing. convertDate("22/09/2011 00:00:00") still returns 09/22/2011. convDate_yyymmdd2("22-09-2011 00:00:00") now gives 2011-09-22. convDate_yyymmdd("5/3/2014 09:15") gives 2014-3-5, still unpadded as its comment describes. convertDate2("5/3/2014 10:00") gives 05/03/2014, as before, because the year part is now 2014 exactly rather than "2014 1" cut to four characters.

convertDatenew needs no change. It never cuts to ten characters, and it already reads only the first four characters of the year, so a trailing time does it no harm. convDateFrmDataTable_yyymmdd formats its own DateTime without a time, so it has nothing to strip either. Several comments now describe behaviour that no longer exists. In convertDate, the note about short strings throwing ArgumentOutOfRangeException goes. In convertDate2, the reference to cutting to ten and the 5/3/2014 1 example go. The convDate_yyymmdd comments need a line saying the time is dropped first.

Tests should cover each function with a single-digit day and month followed by a time, and with the same date without a time. They should include a date with a leading blank, and an input of ten or more characters with no space, checking that its output matches the ten-character cut it got before. They should check that null still throws from convertDate and convertDate2 and still gives an empty string from the three convDate_yyymmdd functions.

@@ -41,6 +41,26 @@
         /// </summary>
         public static string[] strMnthArr = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
         public static int intTempSlNo = 1;
+        /// <summary>
+        /// Returns the date at the start of a date string: blanks around it are removed, anything
+        /// from the first space on (such as a time) is dropped, and at most ten characters are
+        /// kept. So 5/3/2014 10:00:00 AM gives 5/3/2014 and 22/09/2011 00:00:00 gives 22/09/2011.
+        /// A null input throws NullReferenceException.
+        /// </summary>
+        private static string getDatePart(string strDtValue)
+        {
+            string strDatePart = strDtValue.Trim();
+            int intSpace = strDatePart.IndexOf(' ');
+            if (intSpace >= 0)
+            {
+                strDatePart = strDatePart.Substring(0, intSpace);
+            }
+            if (strDatePart.Length > 10)
+            {
+                strDatePart = strDatePart.Substring(0, 10);
+            }
+            return strDatePart;
+        }
         public static string convDate_yyymmdd(string strDate)
         {
             string strConvDate = "";
@@ -48,10 +68,11 @@
             //Convert to '2011-09-22'
             try
             {
-                // Swaps the first and last of three '/'-separated parts without padding, so
+                // Any time after the date, such as in 22/09/2011 10:30:00, is dropped first. Then
+                // the first and last of three '/'-separated parts are swapped without padding, so
                 // 5/3/2014 gives 2014-3-5. Fewer than three parts, or a null input, throws inside
                 // the try and leaves the result empty.
-                string[] strDataARr = strDate.Split('/');
+                string[] strDataARr = getDatePart(strDate).Split('/');
                 strConvDate = strDataARr[2] + "-" + strDataARr[1] + "-" + strDataARr[0];
             }
             catch (Exception)
@@ -67,8 +88,11 @@
             //Convert to '2011-09-22'. Value passed is like '22-09-2011'
             try
             {
-                // A string without '-' splits into one part, so reading index 2 throws and control
-                // falls to the '/' attempt below. If that fails too, the result stays empty.
+                // Any time after the date is dropped first, for both attempts, so
+                // 22-09-2011 00:00:00 gives 2011-09-22. A string without '-' splits into one part,
+                // so reading index 2 throws and control falls to the '/' attempt below. If that
+                // fails too, the result stays empty.
+                strDate = getDatePart(strDate);
                 string[] strDataARr = strDate.Split('-');
                 strConvDate = strDataARr[2] + "-" + strDataARr[1] + "-" + strDataARr[0];
             }
@@ -95,6 +119,8 @@
             //Convert to '2011-09-22'. Value passed is like '09-22-2011'
             try
             {
+                // Any time after the date is dropped first, for both attempts.
+                strDate = getDatePart(strDate);
                 string[] strDataARr = strDate.Split('-');
                 // Month-first input: part 2 is the year, part 0 the month and part 1 the day, and
                 // the output puts them in year-month-day order.
@@ -121,10 +147,11 @@
         /// </summary>
         public static string convertDate(string strDtValue)
         {
-            // This cut is outside the try, so strings shorter than ten characters throw
-            // ArgumentOutOfRangeException to the caller. Cutting to ten keeps a leading date such
-            // as 22/09/2011 and drops a time part after it.
-            strDtValue = strDtValue.Substring(0, 10);
+            // The date part is taken outside the try: blanks around it and anything from the first
+            // space on are dropped, and at most ten characters are kept, so 5/3/2014 10:00:00 AM
+            // becomes 5/3/2014 and 22/09/2011 00:00:00 becomes 22/09/2011. Shorter dates are kept
+            // whole. A null input throws to the caller.
+            strDtValue = getDatePart(strDtValue);
             string tmpdate;
             try
             {
@@ -162,9 +189,9 @@
 
         public static string convertDate2(string strDtValue)
         {
-            // As in convertDate the input is first cut to ten characters, but here the part order
-            // is kept and only the first four characters of the last part are taken as the year.
-            strDtValue = strDtValue.Substring(0, 10);
+            // As in convertDate the date part is taken first, but here the part order is kept and
+            // only the first four characters of the last part are taken as the year.
+            strDtValue = getDatePart(strDtValue);
             string tmpdate;
             try
             {
@@ -177,7 +204,7 @@
                 {
                     splitdate[1] = "0" + splitdate[1];
                 }
-                // For 5/3/2014 10:00 the cut gives 5/3/2014 1, the split gives 5, 3 and 2014 1,
+                // For 5/3/2014 10:00 the date part is 5/3/2014, the split gives 5, 3 and 2014,
                 // and the result is 05/03/2014. A last part shorter than four characters throws.
                 tmpdate = splitdate[0] + "/" + splitdate[1] + "/" + splitdate[2].Substring(0, 4);
                 return tmpdate;
